When a measurement fails and the sensor is no longer connected, tapping Retake does nothing at all: no message, no attempt to reconnect. Users are left guessing. Retake should look for the sensor that was last used, show that it is connecting, and carry on with the retake once it is found. If it cannot be found, or is the kind that has to be connected by hand, the user should get the existing prompt to connect a sensor. Retake must be usable again after that prompt, including after a failed reconnect from the disconnect dialog. Cancelling or closing during the search must not start a retake.

The retake button does one lookup today. It asks findSensorsService for a fully connected sensor, and only when the answer is not null does it disable the button and call RetakeMeasurement. When the answer is null the handler simply ends, and its own comment says so: nothing happens and the button stays enabled. The user sees an enabled button that gives no response, at the very moment when a missing sensor is a likely reason for being on this screen.

The means to do better already exist in the reconnect dialog. Its callback prefers a fully connected sensor, then looks up the last used one by id with a connecting label on screen, and finally shows an alert that leads to the devices tab. None of that depends on the dialog itself. The gap is that this sequence is written inline in one callback, so the button has no way to reach it.

I therefore move the sequence into one method, FindSensorAndRetake, and let both the button and the dialog callback use it. The alternative is to have the button open the reconnect dialog when no sensor is connected. That is less code, but it asks the user to confirm something they have just asked for, and the dialog callback also empties the measurement list. A tap on Retake is already clear consent, so the search starts directly.

The button also changes when it is disabled. At present that happens after the first lookup has returned. A search by id probably takes noticeably longer than a check for a connected sensor, and an enabled button during that time invites a second search beside the first. I disable it before anything is awaited. For a sensor that is already connected the outcome is the same as now: button disabled, then RetakeMeasurement with that sensor.

One kind of sensor needs care. The reconnect path checks LastUsedSensorIsCMDT392 first and goes straight to the alert, because that device cannot connect serially. The button has to respect this too, or it would spend time on a search that cannot help. Inside the shared method the flag only skips the search by id. The check for a fully connected sensor still comes first, so a user who has connected such a device by hand and then taps Retake gets the retake.

The alert has a weakness of its own that matters more once the button can reach it. In the branch for the device that cannot reconnect, the callback shows the retake button, opens the devices tab and enables the button. In the branch for a sensor that was not found, the callback shows the button and opens the tab but never enables it. Since the button is probably disabled while a collection is running, that second path can leave a visible button that does not react.

Both branches also do this work only inside the alert callback. If the alert can be dismissed without running the callback, which has to be checked in the view, the button would stay as it was, and with the new early disable that would mean disabled. So a small method, AskToConnectSensor, shows and enables the button before it raises the alert, and the callback does nothing but open the devices tab. Every route to the alert then ends in the same usable state.

The longer wait brings one more case. While the search runs, the user may cancel or close. In the Android activity the toolbar navigation calls CancelButtonTapped, so this is an ordinary thing to do. Without a check, a search that succeeds after that would start a measurement for a view that is going away, and one that fails would raise an alert over it.

A boolean field, sensorSearchAbandoned, covers this. FindSensorAndRetake clears it when a search starts, and CancelButtonTapped and CloseButtonTapped set it. In the cancel handler it is set before the await on CancelMeasurement, since the search may finish during that very wait. The shared method reads it once after the first lookup, to avoid starting a search nobody wants, and again before it either retakes or shows the alert. A cancellation token would be the more usual tool, but the FindSensorById call takes only an id and a factory here, so a token would have nothing to stop. The search runs to its end and its result is dropped.

The connecting label moves into ReconnectToSensorOrDefault, next to the call it describes. Today the dialog callback shows the label even when no sensor id was recorded, in which case the method returns null without searching. With the label inside the HasValue branch it appears only while there is something to wait for. It is hidden as soon as the search returns, also when the user has left in the meantime.

Take a tap on Retake after a failure, with a recorded id, an ordinary sensor in range and no connection. Under the present lines GetFullyConnectedQuickCollectSensor gives null, the condition is false and nothing visible happens. Under the new lines the button is disabled, the label shows the last used sensor's name, FindSensorById returns the sensor, the label goes away and RetakeMeasurement runs with it. If the search gives null instead, the button is shown and enabled again and the alert appears.

Now take the same tap when LastUsedSensorIsCMDT392 is true and nothing is connected. The present lines again do nothing. The new ones skip the search, so no label appears, and go to the alert with the button enabled. For the disconnect dialog with a sensor that cannot be found, the present lines show the alert and leave the button's enabled state untouched; the new ones enable it. That is an intended difference on the dialog path, along with the label no longer appearing when there is no id.

Some things I leave alone. The dialog callback still clears the list and hides the buttons before the search, and RetakeMeasurement is still the single way into the service, so its rule of skipping a retake during a running measurement holds for both callers. I do not treat DisconnectListeners as leaving, because it may also run when the app only goes to the background, and dropping the search then would lose a retake the user still wants. An exception from the search also travels as it does now.

Tests with faked services and a faked view should pin the outcomes. With a connected sensor, FindSensorById is never called and the retake runs. With none connected but the last one found by id, the label goes on and then off, and the retake gets that sensor. With nothing found, there is an alert, an enabled button and no retake. For the device that cannot reconnect, no search takes place. The most valuable case holds the search open, calls CancelButtonTapped or CloseButtonTapped, then completes it with a sensor and expects neither a retake nor an alert. A second one completes it with null and expects the same.

@@ -6,7 +6,8 @@
  * measurements for the location and route from the repository. Both paths feed groups of point
  * data through CreateViewModels, which orders them, looks up alarm thresholds and formats value,
  * unit and gauge range. A sensor disconnect leads into a reconnect dialog that tries to find a
- * sensor again and retakes the last measurement.
+ * sensor again and retakes the last measurement. The retake button runs the same search when no
+ * sensor is connected. Cancelling or closing during a search drops its result.
  */
 #pragma warning disable CS0105 // Using directive appeared previously in this namespace
 using Microsoft.Maui.ApplicationModel;
@@ -63,6 +64,12 @@
         private readonly IQuickCollectWorkaroundSettings workaroundSettings;
 
         /// <summary>
+        /// Set when the user cancels or closes, so that a sensor search still running neither
+        /// starts a retake nor shows an alert afterwards. Cleared when a new search starts.
+        /// </summary>
+        private bool sensorSearchAbandoned;
+
+        /// <summary>
         /// All services and both payloads are resolved here from the container, so they must be
         /// registered before the presenter is created.
         /// </summary>
@@ -90,12 +97,15 @@
             // Disabled before the await so a second tap cannot start another cancel while the
             // first is running; the view closes only after the service has finished cancelling.
             view.DisableCancelButton();
+            // Also set before the await, as a sensor search may finish while the service cancels.
+            sensorSearchAbandoned = true;
             await measurementLocationService.CancelMeasurement();
             view.Close(CollectedDataViewAction.None);
         }
 
         public void CloseButtonTapped()
         {
+            sensorSearchAbandoned = true;
             view.Close(CollectedDataViewAction.None);
         }
 
@@ -111,9 +121,13 @@
 
             if (lastUsedSensorId.HasValue)
             {
+                // The connecting label is shown only while there is a sensor to search for, and
+                // hidden whether or not the search finds it.
+                view.SetReconnectSensorLabelVisible(true, TK.Points.ConnectingTo(measurementLocationService.LastUsedSensorName));
                 found = await findSensorsService.FindSensorById(lastUsedSensorId.Value, device => {
                     return new QuickCollectSensor(device, mainThreadScheduler, logger, workaroundSettings, "");
                 }) as IQuickCollectSensor;
+                view.SetReconnectSensorLabelVisible(false, null);
             }
 
             return found;
@@ -121,14 +135,64 @@
 
         public async void RetakeButtonTapped()
         {
-            // With no fully connected sensor nothing happens and the retake button stays enabled.
+            // Disabled before the search starts so repeated taps do not start more searches or
+            // queue more retakes. It is enabled again if no sensor can be found.
+            view.SetRetakeButtonEnabled(false);
+            await FindSensorAndRetake();
+        }
+
+        /// <summary>
+        /// Retakes the last measurement with a fully connected sensor, or else with the last used
+        /// sensor if it can be found again. Without any sensor the user is asked to connect one.
+        /// Does nothing more once the user has cancelled or closed during the search.
+        /// </summary>
+        private async Task FindSensorAndRetake()
+        {
+            sensorSearchAbandoned = false;
+
+            // An already fully connected sensor is preferred; only when none exists is the last
+            // used sensor looked up by id.
             var sensor = await findSensorsService.GetFullyConnectedQuickCollectSensor();
-            if (sensor != null)
-            {
-                // Disabled before the retake starts so repeated taps do not queue more retakes.
-                view.SetRetakeButtonEnabled(false);
-                await RetakeMeasurement(sensor);
-            }
+
+            // The quickcollect 3-in-1 device cannot connect serially, so searching for it is
+            // pointless and the user has to connect it manually.
+            if (sensor == null && !sensorSearchAbandoned && !measurementLocationService.LastUsedSensorIsCMDT392)
+            {
+                sensor = await ReconnectToSensorOrDefault(measurementLocationService.LastUsedSensorId);
+            }
+
+            // The view is closing, so neither a new measurement nor an alert is wanted.
+            if (sensorSearchAbandoned)
+            {
+                return;
+            }
+
+            if (sensor == null)
+            {
+                // The selected sensor not being available,
+                // or being incorrect should be handled elsewhere for now:
+                // The list of sensors can be refreshed and other sensors can be selected
+                AskToConnectSensor();
+                return;
+            }
+
+            // Goes through RetakeMeasurement, so this is also skipped if the service is still
+            // measuring.
+            await RetakeMeasurement(sensor);
+        }
+
+        /// <summary>
+        /// Sends the user to the devices tab to connect a sensor manually. Retake is shown and
+        /// enabled before the alert, so it can be used afterwards however the alert is closed.
+        /// </summary>
+        private void AskToConnectSensor()
+        {
+            view.ShowRetakeMeasurementsButton();
+            view.SetRetakeButtonEnabled(true);
+            view.ShowAlertToConnectToSensor(() =>
+            {
+                view.GoToDevicesTab();
+            });
         }
 
         private async Task RetakeMeasurement(IQuickCollectSensor sensor)
@@ -295,12 +359,7 @@
             if (measurementLocationService.LastUsedSensorIsCMDT392)
             {
                 // The quickcollect 3-in-1 device cannot connect serially
-                view.ShowAlertToConnectToSensor(() =>
-                {
-                    view.ShowRetakeMeasurementsButton();
-                    view.GoToDevicesTab();
-                    view.SetRetakeButtonEnabled(true);
-                });
+                AskToConnectSensor();
                 return;
             }
 
@@ -313,35 +372,7 @@
                 view.HideButtons();
                 view.SetCollectionFailedHeaderVisible(false);
 
-                // An already fully connected sensor is preferred; only when none exists is the
-                // last used sensor looked up by id.
-                var sensor = await findSensorsService.GetFullyConnectedQuickCollectSensor();
-
-                if (sensor == null)
-                {
-                    // The connecting label is shown only for the duration of the reconnect attempt
-                    // and hidden whatever its result.
-                    view.SetReconnectSensorLabelVisible(true, TK.Points.ConnectingTo(measurementLocationService.LastUsedSensorName));
-                    sensor = await ReconnectToSensorOrDefault(measurementLocationService.LastUsedSensorId);
-                    view.SetReconnectSensorLabelVisible(false, null);
-                }
-
-                if (sensor == null)
-                {
-                    view.ShowAlertToConnectToSensor(() =>
-                    {
-                        view.ShowRetakeMeasurementsButton();
-                        view.GoToDevicesTab();
-                        // The selected sensor not being available, 
-                        // or being incorrect should be handled elsewhere for now:
-                        // The list of sensors can be refreshed and other sensors can be selected
-                    });
-                    return;
-                }
-
-                // Goes through RetakeMeasurement, so this is also skipped if the service is still
-                // measuring.
-                await RetakeMeasurement(sensor);
+                await FindSensorAndRetake();
             });
         }
 
